The rack collision tests never cover two devices that sit directly next to each other without sharing a row. Pin down that such neighbours neither collide nor conflict, even beside an existing overlap, because tightly stacked racks are the normal case and must not be flagged.

Both tests end with two overlapping devices in column 0. `HasCollisionAtPoint` is expected to be true at rows 2, 3 and 4 and false at row 5, and `GetConflictingDevices` is expected to be empty at row 5. Row 5 lies past both devices, so that closing negative answer comes from a row nothing occupies. It says nothing about a row that is occupied by a device which merely touches its neighbour.

That gap matters because the likely mistake is an off-by-one in comparing one device's span with another's. A device starting at row 1 with height 1 has start plus height equal to 2, which is exactly where the next device begins. An inclusive comparison would call that an overlap. The row 5 check would probably catch the same slip in a plain point lookup, but not necessarily in a device-against-device comparison, which may well be separate code that I still have to check.

I put a third device at row 1 with height 1 into each of the two scenarios, rather than building a separate rack. The overlap is already there, so the same setup also shows that a neighbour is not drawn into somebody else's conflict. I choose row 1 rather than row 5 because I am not sure row 5 is inside the spaces the tests reserve, and an out-of-range placement would blur what is being tested. The height is set explicitly so the case does not lean on a default.

Today the last answers checked are false and an empty list, both at row 5. With the third device in place, row 1 must give false and an empty list although it is occupied, while row 2 must still give true and exactly two keys, neither of them the newcomer's. Checking row 2 again matters: a rack that lost the old overlap when a neighbour arrived would otherwise pass. All existing assertions run before the third device is added, so they keep their meaning.

@@ -165,6 +165,16 @@
             Assert.IsTrue(rack.HasCollisionAtPoint(new Point(0, 3)));
             Assert.IsTrue(rack.HasCollisionAtPoint(new Point(0, 4)));
             Assert.IsFalse(rack.HasCollisionAtPoint(new Point(0, 5)));
+
+            // device3 fills row 1 only and ends right before device begins at row 2. Touching
+            // without sharing a row is no collision, and the overlap above it is still reported.
+            TestNode device3 = new TestNode(3);
+            device3.SetContainerType(DeviceContainerType.Rack);
+            device3.LocationHint = new Point(0, 1);
+            device3.SetRackHeightUnits(1);
+            rack.Add(device3);
+            Assert.IsFalse(rack.HasCollisionAtPoint(new Point(0, 1)));
+            Assert.IsTrue(rack.HasCollisionAtPoint(new Point(0, 2)));
         }
 
         [Test]
@@ -212,6 +222,18 @@
 
             // Row 5 is past both devices, so no conflict is reported there.
             Assert.IsEmpty(rack.GetConflictingDevices(new Point(0, 5)));
+
+            // device3 touches device at row 2 but shares no row with it, so it has no conflicts
+            // of its own and does not join the conflict between the other two.
+            TestNode device3 = new TestNode(3);
+            device3.SetContainerType(DeviceContainerType.Rack);
+            device3.LocationHint = new Point(0, 1);
+            device3.SetRackHeightUnits(1);
+            rack.Add(device3);
+            Assert.IsEmpty(rack.GetConflictingDevices(new Point(0, 1)));
+            conflictList = rack.GetConflictingDevices(new Point(0, 2));
+            Assert.IsFalse(conflictList.Exists(delegate(IVenueElementKey key) { return key.Equals(device3.Key); }));
+            Assert.AreEqual(2, conflictList.Count);
 
         }
 
